When a batch article deletion fails partway, the caller only gets the exception and cannot tell which articles are already gone. Let callers optionally learn exactly which articles were deleted, even after a failure, so they can refresh their view correctly. Existing calls must keep working unchanged.

DeleteArticles hands back one result object, and WasDeleted is returned only once every non-null article has been processed. The articles are removed one at a time, though, and the work around article.Delete() can throw: the effect switch ends in an ArgumentOutOfRangeException, and CheckDeleteEmptyColumn probably can fail as well. An exception leaves no result object behind, so whatever was deleted before it is lost to the caller, who is left with a view that may still show removed articles.

The information has to survive an exception, which rules out putting it in the return value. Catching the exception and returning a partial result would change what callers get today. I therefore let the caller hand in an optional list as a last parameter defaulting to null, and fill it as the deletions happen. A callback would also work, but it would run foreign code in the middle of the deletion, and a throwing callback would stop the column cleanup. I take the concrete List rather than a collection interface because an array also satisfies that interface and would reject the Add after the article is already gone.

The position of the recording matters. It belongs directly after article.Delete() and before CheckDeleteEmptyColumn: if the cleanup throws, the article is gone all the same and must be reported. Take an array of A, B and C where B ends up in the default branch of the switch. Today the caller sees the exception and nothing about A. With a list passed in, the same exception arrives and the list holds A alone. If instead the column cleanup for B throws, the list holds A and B.

Calls that pass only the articles, or the articles and info, compile as before, and the null-conditional Add does nothing for them. An empty array still returns WasCanceled and leaves the list as it was. Entries the caller already has in the list are kept, since I only append. A test should pin down the full success case in array order, a failure in the middle of a batch, a failure in the column cleanup, and a canceled call that adds nothing.

@@ -38,9 +38,17 @@
         /// than Continue. Returns WantGoto with the target IDs when the dialog asks for navigation.
         /// Returns WasDeleted once every non-null article has been processed.
         /// </summary>
+        /// <remarks>
+        /// When deletedArticles is given, each article is appended to it as soon as that article
+        /// has been deleted, in the order of the array. If an exception ends the batch early, the
+        /// list therefore still tells which articles are already gone. Entries that are in the
+        /// list beforehand are kept, and nothing is appended when the action is canceled or the
+        /// user asks to go to an item.
+        /// </remarks>
         public async Task<ArticleDeleteResultInformation> DeleteArticles(
             WebArticle[] articles,
-            ArticleDeleteInformation info = null)
+            ArticleDeleteInformation info = null,
+            System.Collections.Generic.List<WebArticle> deletedArticles = null)
         {
             if (articles.Length == 0)
             {
@@ -144,6 +152,10 @@
 
                     article.Delete();
 
+                    // Recorded before the column cleanup, so that an article that is gone is also
+                    // reported when the cleanup or a later article throws.
+                    deletedArticles?.Add(article);
+
                     // Delete paragraph column
                     ParagraphColumnDeletionController.CheckDeleteEmptyColumn(paragraphColumn);
                 }
